A preset introduction text can only be looked up by its key, so a screen offering these texts cannot let the player browse to the next or previous one of the same type. Allow moving one text forward or backward from whichever text is currently displayed for a key, wrapping around at both ends. Existing lookups must keep their results, so screens already using them are unaffected.

GetDes answers one question: which row belongs to this key and type. It looks up the key, falls back to a default row while the chat panel is in select-only mode, and otherwise writes the key into the shared placeholder and returns that. Nothing in that answer says where the row sits among its siblings, so a screen that wants to offer the next text would have to search the rows itself. Select-only mode is where this matters most, since its name suggests that players choose from presets rather than type. The guild creation screen already puts a row's key into its input and its des into a label, so a key is a natural thing to step from.

I add GetNeighborDes, which takes the key, the type and a direction that defaults to forward. It asks GetDes for the current row and finds that row's position in the list for the type. Searching for the key directly would be shorter, but in select-only mode an unmatched key displays a default row, and a plain key search would ignore that. The first press could then return the very text already on screen. Starting from GetDes keeps the step tied to what is displayed and leaves the fallback rules in one place.

Take a type with rows keyed "12", "13" and "14". Today GetDes with "14" gives row "14" and there is no way onward from it. With the new method, forward from "14" computes (2 + 1) % 3 and gives "12", and backward from "12" computes (0 + 2) % 3 and gives "14". Adding the count minus one for a backward step avoids a negative remainder. With the unmatched key "hello" outside select-only mode, GetDes returns the placeholder, which is not in the list, so forward gives "12" and backward gives "14". In select-only mode with "13" as the default, forward from "hello" gives "14".

For a type without rows the method returns what GetDes returned, the placeholder carrying the key. That suits most callers, which read des straight off the result. A type with a single row returns that row in both directions. Two limits remain. An unmatched key still overwrites the placeholder's text, exactly as a GetDes call does. Two rows of one type sharing a key would also trap the stepping, because the key always resolves to one of them; keys are probably unique within a type, but the table should be checked for that.

GetDes itself stays as it is, so present callers get the same rows and texts. Tests should pin both wraps, a middle step each way, the single-row type, the unknown type, and an unmatched key with select-only mode on and off. The summary at the top of the file also needs a sentence on stepping, since it describes how a text is picked.

@@ -3,7 +3,8 @@
  * one for display from a key and a type. Instance rebuilds the dictionary from the "Introduction"
  * stream on each call where the stream is found. GetDes first looks up the key within the type.
  * While the chat panel is in select-only mode it falls back to default rows. Otherwise it returns
- * a shared placeholder whose text is the key.
+ * a shared placeholder whose text is the key. GetNeighborDes steps from the row GetDes gives to
+ * the next or previous row of the same type, wrapping around at both ends.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -133,6 +134,30 @@
             definition.des = key;
             return definition;
         }
+
+        /// <summary>
+        /// Row next to the one GetDes gives for the key, in table order within the type. Stepping
+        /// past the last row leads to the first, and stepping back from the first to the last.
+        /// A type without rows gives the same shared fallback as GetDes.
+        /// </summary>
+        public IntroductionDefinition GetNeighborDes(string key, uint type, bool forward = true)
+        {
+            // Start from GetDes, so that in select-only mode an unmatched key steps on from the
+            // default row that is displayed for it.
+            IntroductionDefinition current = GetDes(key, type);
+            if (!desDic.TryGetValue(type, out var desList))
+                return current;
+
+            int count = desList.Count;
+            int index = desList.IndexOf(current);
+            // The shared fallback is not a row of the type, so browsing begins at the near end.
+            if (index < 0)
+                return forward ? desList[0] : desList[count - 1];
+
+            // Going back adds count - 1 instead of subtracting 1, which keeps the index positive.
+            int offset = forward ? 1 : count - 1;
+            return desList[(index + offset) % count];
+        }
     }
 
     public class IntroductionDefinition
